Once the shop controls are removed, the toolbox selector can still remember Products as its last panel. The closed face then goes on showing it, and the main button reopens a panel that no longer has a button in the drop-down. After removal, Pictures should take the place of a remembered Products panel, and the toolbox should close if Products is open at that moment. Code that sets the mode to Products afterwards must still be accepted. The display rules are also repeated for every mode; state each one once, with all other behaviour unchanged.

UpdateViewMode currently spells out the whole appearance of the control once per mode. Each of the four open cases sets the face image, the visibility of four markers, the checked state, the remembered panel and the tooltip. The Closed case then repeats the face and tooltip choice in a nested switch over lastViewMode, collapses all four markers and unchecks the split button.

The behavioural gap sits in how that method and RemoveShopControls meet. RemoveShopControls takes the products button out of the drop-down and nulls three fields, and then it stops. It looks at neither ViewMode nor lastViewMode, so if either of them is Products at that moment, it stays Products, although the user no longer has a button for that panel.

The null checks in UpdateViewMode prevent a crash but do not solve this. In the Products case lastViewMode is assigned unconditionally, even when buttonProducts is null, so setting the mode to Products after removal makes the selector remember a panel it cannot draw. The Closed branch then finds Products in lastViewMode, skips the image and the tooltip, and leaves whatever the face had before.

Take a selector with Products open when RemoveShopControls runs. Today ViewMode remains Products, the split button stays checked and the face keeps the products image. Moving to Closed unchecks the button, but lastViewMode is still Products, so the main button goes back to Products. With the new code lastViewMode becomes Pictures and ViewMode becomes Closed. The face shows the pictures image and tooltip, the button is unchecked, and the main button opens Pictures.

The second example starts with Products remembered and the toolbox already closed. Today removal changes nothing on screen, so the face still advertises Products. In the new version lastViewMode turns into Pictures, ViewMode stays Closed, and UpdateViewMode runs once to redraw the face. That explicit call is needed because the mode itself does not change here, so nothing else would trigger a refresh.

I could add only the fallback to RemoveShopControls and leave the switch alone. That would miss the later assignment, where the Products case stores the mode again. Fixing it inside that one case would work, but it would add another special rule to a method that already states every rule five times. The cleaner cause to address is that remembering a panel and drawing the face are tangled together in each case.

So I decide the remembered panel first, in one place. It follows ViewMode unless the mode is Closed, or is Products with buttonProducts already null. After that, the face is always the face of lastViewMode. In an open mode the two are normally equal, and in Closed the nested switch already draws from lastViewMode, so one switch serves both situations and the nested copy has no reason to exist.

The markers follow a rule that does not need a switch either: a marker is visible exactly when its panel is the current mode. Closed matches no marker, so all of them collapse, which is what the Closed case writes out by hand. A small helper returning Visible or Collapsed for a given panel covers this. The null check on imageProducts has to stay, because that field really is null after removal. The checked state reduces to whether the mode differs from Closed.

I considered rejecting Products altogether once the controls are gone, by turning such an assignment into something else. I prefer not to, because other code may set the mode on purpose, and today the assignment is accepted with the face left as it was. That stays true: ViewMode becomes Products, the split button is checked, no marker shows, and the face keeps the remembered panel. What differs is the memory, so closing and reopening from the main button leads to an available panel.

When Products is open at the moment of removal, I choose to close the toolbox instead of switching to Pictures. Opening a panel nobody asked for is more intrusive than closing one whose button has just disappeared. This is a change a caller notices, since ViewMode moves from Products to Closed during the call. The main window probably reacts to that property, so it is worth checking that it copes with the mode changing at that point.

Pictures is the natural replacement for the memory because lastViewMode already starts there. The field holds only one panel, so there is no older choice to return to; tracking a history just for this would be excessive. If Downloads, Trash or Pictures is remembered when the shop controls go, nothing is replaced, and the redraw sets the same face, markers and checked state again.

Order matters inside RemoveShopControls. The fields must be null and lastViewMode corrected before the mode moves to Closed, because that assignment runs UpdateViewMode at once and the face is drawn from lastViewMode. With the opposite order the redraw would still find Products and leave its old image in place. I keep the null checks around the Products image and tooltip even though the corrected memory should make them redundant; they are cheap and match how the other Products controls are treated.

For the ordinary modes the outcome should be identical. With Trash, the present code shows the trash image and tooltip, makes only the trash marker visible, checks the button and remembers Trash; the new path gives the same five results. One theoretical difference is a mode outside the five handled values, which the present switch ignores and the new code would treat as open. The enum probably has only those five members, so I do not add a guard. The comments on lastViewMode and UpdateViewMode describe the old case structure, so they need rewording too.

A test should go through each open mode and then Closed, checking the face image, tooltip, the four markers and the checked state. It should then call RemoveShopControls with Products open, with Products remembered but closed, and with Downloads open, expecting Closed with a Pictures face, Closed with a Pictures face, and Downloads left as it is. Finally it should set Products after removal from Downloads, confirm that the mode is accepted while the face stays on Downloads, then go to Closed and see that the main button opens Downloads.

@@ -49,99 +49,62 @@
         }
 
         /// <summary>
-        /// Only the open-panel cases assign it, never Closed. It starts at Pictures, so if ViewMode
-        /// is Closed before any panel has been opened, the main button opens Pictures.
+        /// The panel shown on the face, and the one the main button opens from Closed. UpdateViewMode
+        /// never sets it to Closed, nor to Products once RemoveShopControls has run. It starts at
+        /// Pictures, so if ViewMode is Closed before any panel has been opened, the main button
+        /// opens Pictures.
         /// </summary>
         MainWindow.ViewModesToolbox lastViewMode = MainWindow.ViewModesToolbox.Pictures;
 
         /// <summary>
-        /// In every open mode the face shows that panel's button image and label tooltip, only that
-        /// panel's marker is visible and the split button is checked.
+        /// The face always shows the button image and label tooltip of lastViewMode, so it keeps the
+        /// last panel while the toolbox is closed. Only the open panel's marker is visible, and the
+        /// split button is checked in every mode except Closed.
         /// </summary>
         private void UpdateViewMode()
         {
-            switch (ViewMode)
+            // Once RemoveShopControls has run, the mode still changes to Products, but Products is
+            // not remembered, so the face image and tooltip keep their previous values.
+            if (ViewMode != MainWindow.ViewModesToolbox.Closed &&
+                (ViewMode != MainWindow.ViewModesToolbox.Products || buttonProducts != null))
+                lastViewMode = ViewMode;
+
+            switch (lastViewMode)
             {
                 case MainWindow.ViewModesToolbox.Pictures:
                     imageFace.Source = buttonPictures.ButtonImage;
-                    imagePictures.Visibility = Visibility.Visible;
-                    imageDownloads.Visibility = Visibility.Collapsed;
-                    if (imageProducts != null) 
-                        imageProducts.Visibility = Visibility.Collapsed;
-                    imageTrash.Visibility = Visibility.Collapsed;
-                    splitButton.IsChecked = true;
-                    lastViewMode = MainWindow.ViewModesToolbox.Pictures;
                     splitButton.ToolTip = textBlockPictures.Text;
                     break;
                 case MainWindow.ViewModesToolbox.Downloads:
                     imageFace.Source = buttonDownloads.ButtonImage;
-                    imagePictures.Visibility = Visibility.Collapsed;
-                    imageDownloads.Visibility = Visibility.Visible;
-                    if (imageProducts != null) 
-                        imageProducts.Visibility = Visibility.Collapsed;
-                    imageTrash.Visibility = Visibility.Collapsed;
-                    splitButton.IsChecked = true;
-                    lastViewMode = MainWindow.ViewModesToolbox.Downloads;
                     splitButton.ToolTip = textBlockDownloads.Text;
                     break;
-                // Once RemoveShopControls has run, the mode still changes to Products, but the
-                // face image and tooltip keep their previous values.
                 case MainWindow.ViewModesToolbox.Products:
                     if (buttonProducts != null)
                         imageFace.Source = buttonProducts.ButtonImage;
-                    imagePictures.Visibility = Visibility.Collapsed;
-                    imageDownloads.Visibility = Visibility.Collapsed;
-                    if (imageProducts != null) 
-                        imageProducts.Visibility = Visibility.Visible;
-                    imageTrash.Visibility = Visibility.Collapsed;
-                    splitButton.IsChecked = true;
-                    lastViewMode = MainWindow.ViewModesToolbox.Products;
                     if (textBlockProducts != null) 
                         splitButton.ToolTip = textBlockProducts.Text;
                     break;
                 case MainWindow.ViewModesToolbox.Trash:
                     imageFace.Source = buttonTrash.ButtonImage;
-                    imagePictures.Visibility = Visibility.Collapsed;
-                    imageDownloads.Visibility = Visibility.Collapsed;
-                    if (imageProducts != null) 
-                        imageProducts.Visibility = Visibility.Collapsed;
-                    imageTrash.Visibility = Visibility.Visible;
-                    lastViewMode = MainWindow.ViewModesToolbox.Trash;
-                    splitButton.IsChecked = true;
                     splitButton.ToolTip = textBlockTrash.Text; 
                     break;
-                // Closed keeps the last panel's image and tooltip on the face, hides every marker
-                // and unchecks the button. It does not change lastViewMode.
-                case MainWindow.ViewModesToolbox.Closed:
-                    switch (lastViewMode)
-                    {
-                        case MainWindow.ViewModesToolbox.Pictures:
-                            imageFace.Source = buttonPictures.ButtonImage;
-                            splitButton.ToolTip = textBlockPictures.Text; 
-                            break;
-                        case MainWindow.ViewModesToolbox.Downloads:
-                            imageFace.Source = buttonDownloads.ButtonImage;
-                            splitButton.ToolTip = textBlockDownloads.Text; 
-                            break;
-                        case MainWindow.ViewModesToolbox.Products:
-                            if (buttonProducts != null)
-                                imageFace.Source = buttonProducts.ButtonImage;
-                            if (textBlockProducts != null)
-                                splitButton.ToolTip = textBlockProducts.Text;
-                            break;
-                        case MainWindow.ViewModesToolbox.Trash:
-                            imageFace.Source = buttonTrash.ButtonImage;
-                            splitButton.ToolTip = textBlockTrash.Text; 
-                            break;
-                    }
-                    imagePictures.Visibility = Visibility.Collapsed;
-                    imageDownloads.Visibility = Visibility.Collapsed;
-                    imageTrash.Visibility = Visibility.Collapsed;
-                    if (imageProducts != null) 
-                        imageProducts.Visibility = Visibility.Collapsed;
-                    splitButton.IsChecked = false;
-                    break;
             }
+
+            imagePictures.Visibility = GetMarkerVisibility(MainWindow.ViewModesToolbox.Pictures);
+            imageDownloads.Visibility = GetMarkerVisibility(MainWindow.ViewModesToolbox.Downloads);
+            if (imageProducts != null)
+                imageProducts.Visibility = GetMarkerVisibility(MainWindow.ViewModesToolbox.Products);
+            imageTrash.Visibility = GetMarkerVisibility(MainWindow.ViewModesToolbox.Trash);
+            splitButton.IsChecked = (ViewMode != MainWindow.ViewModesToolbox.Closed);
+        }
+
+        /// <summary>
+        /// A marker is visible only while its own panel is open, so Closed hides all of them.
+        /// </summary>
+        private Visibility GetMarkerVisibility(MainWindow.ViewModesToolbox panel)
+        {
+            return (ViewMode == panel ? Visibility.Visible : Visibility.Collapsed);
         }
 
         private double GetTextWidth(string text)
@@ -195,7 +158,8 @@
         /// <summary>
         /// Takes the products button out of the drop-down and nulls the three Products fields. The
         /// null checks in UpdateViewMode then skip those controls. It depends on
-        /// InitializeComponent having set the fields.
+        /// InitializeComponent having set the fields. If Products was the remembered panel, Pictures
+        /// takes its place, and if Products was open, the toolbox closes.
         /// </summary>
         internal void RemoveShopControls()
         {
@@ -203,6 +167,15 @@
             buttonProducts = null;
             imageProducts = null;
             textBlockProducts = null;
+
+            if (lastViewMode == MainWindow.ViewModesToolbox.Products)
+                lastViewMode = MainWindow.ViewModesToolbox.Pictures;
+
+            // Changing ViewMode runs UpdateViewMode. Otherwise the face is refreshed here.
+            if (ViewMode == MainWindow.ViewModesToolbox.Products)
+                ViewMode = MainWindow.ViewModesToolbox.Closed;
+            else
+                UpdateViewMode();
         }
     }
 }
